When a bird's grip sits farther away than the rider's arm can stretch, the arm simply straightens toward it and the hand hovers short. The shoulder never helps, so the rider looks stiff and visibly lets go. A rider should lean the shoulder toward a grip the arm cannot span, only as far as needed and within a believable limit, easing in with the hold weight. Grips within the arm's reach should look exactly as they do now. The distance returned from the hold should reflect the closer hand.

Each arm is solved today as a pure two-bone chain. Take measures from arm.Upper.position to a point between the hand and the grip, opens the elbow to suit that distance, then swings the upper arm so the hand lies along the line. The root of that chain never moves. If the point is farther off than the two bones can cover, nothing is left in the solve to make up the difference, and the hand stops short on the right line.

The elbow call passes 0.98f as its last argument, which is probably the share of the full arm length the elbow may open to. ElbowBend lives in CrestfowlRideLogic, so that meaning still has to be checked there, but the geometry holds either way: two bones cannot cover more than the sum of their lengths, whatever the bend.

The rig already offers the missing joint. The upper arm paths run through shoulder.L and shoulder.R, so the bone that carries each arm is on the path and is simply skipped over. Turning it moves the arm's root, which is what a person does when reaching for something slightly too far away. I want to use that bone rather than stretch the arm or move the hand off its chain, because both of those would distort the mesh.

I take the shoulder as a step before the elbow, not as a third link in an iterative solver. The existing solve is closed form and gives a steady answer for a given pose. The shoulder step can be closed form too: pivot, arm root and goal make a triangle in which two sides are fixed, and the angle that makes the third side equal the arm's usable length follows from the law of cosines. The turn is the current angle minus that one, so the shoulder gives only what is needed.

Take an example with the pivot at the origin, the arm root 0.15 to the side, two arm bones of 0.3 each, weight 1 and the grip 0.6 straight ahead. The arm root is about 0.618 from the grip, while 0.98 of the arm is 0.588. Under the present lines the hand misses by about 0.03 if the last ElbowBend argument means what I think, and by more than 0.018 even with a perfectly straight arm. With the shoulder step the needed angle is about 78.2 degrees against a current 90, so the shoulder turns about 11.8 degrees, the gap becomes 0.588 and the miss goes to roughly zero.

Now put the grip 0.7 ahead. The gap is about 0.716 and the present miss about 0.128. Closing it fully would need a turn of about 52.6 degrees, which would look broken. I cap the turn at 25 degrees, which leaves the arm root about 0.651 from the grip and the miss near 0.063. The hand still falls short, but by about half as much, and the returned distance says so. The figure of 25 is a judgement about what looks natural and is the one number here worth tuning by eye.

The cap has to grow with weight. The goal is already blended, so at a small weight it sits close to the animated hand, but an animated arm that is nearly straight can itself exceed 0.98 of its length. With a fixed cap, such an arm would get a sudden shoulder turn the moment the hold begins. Interpolating the cap from zero makes the lean ease in, and Mathf.Lerp also keeps it at 25 if a weight above 1 ever arrives.

Order matters inside Take. The shoulder carries the whole arm, so turning it moves and rotates the hand. The hand's animated rotation and the blended goal must therefore be read before the lean, otherwise the hand would inherit the shoulder's turn and the goal would drift away from the point the weight asks for. The vectors to the elbow and the hand must be read afterwards, because the elbow and swing steps work from the arm's new position.

The degenerate-length test also has to come first, so that an arm the method declines to solve is not left with a turned shoulder. That works because bone lengths do not change when the shoulder turns. The distance to the goal does change, but the lean runs only when it exceeds the usable length and shortens it no further than that length, so it cannot fall below MinLength as a result.

Two configurations have no useful turn. If the arm root already points straight at the goal, the shoulder has nothing left to give. If it points directly away, or the root sits on the pivot, there is no plane to turn in. Both show up as a cross product near zero, so the existing MinAxisSqr threshold covers them and also keeps the triangle division away from zero. When the goal is too far for any angle, the cosine goes above 1 and is clamped, which asks for the full turn and leaves the cap to decide.

For a goal within the usable length the lean returns before writing anything. The vectors read afterwards are then the same ones the present lines read, and the elbow call gets the same 0.98 under a name. I give that number a name because the lean and the elbow have to agree on it: if one changed alone, the shoulder would either stop early or turn for a gap the arm could close.

Resolving splits each path at the shoulder and looks the upper arm up by name beneath it. An arm still resolves only when the hand at the end of the chain is found, so the comment about a non-null Hand implying the other bones stays true with one more bone. Begin, End and Hold keep their signatures. CrestfowlRideLock stores the result of Hold as miss, and it will now get a smaller value for grips beyond arm's length. It probably compares that against some tolerance, so the effect of a hold counting as good a little sooner is worth checking.

One assumption needs checking in the game. The solve applies its rotations on top of whatever pose the bones have, which relies on the animator writing the arm again each frame. The shoulder now relies on the same thing. The player's clips probably drive the shoulder bones as well, but if some did not, a lean would linger once the grip came back within reach. I do not reset the shoulder myself, since that would overwrite animation where the clips do drive it.

Tests should pin down the geometry on a small hand-built chain of transforms. A goal within reach should leave the shoulder's rotation untouched. The 0.6 case should turn it by about 11.8 degrees and bring the miss close to zero, and the 0.7 case should stop at 25 degrees with a smaller miss than a fixed shoulder gives. Half weight should never turn it more than 12.5 degrees. A last case should confirm that the hand's final rotation at full weight depends on the grip and the animated hand, not on the lean.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Reaches the rider's hands to a pair of grips with a two-bone IK per arm, turning
-    /// each hand along with its grip. The arm bones are resolved by path on the player's
-    /// body metarig.
+    /// each hand along with its grip. A shoulder leans toward a grip its arm is too short
+    /// for. The shoulder and arm bones are resolved by path on the player's body metarig.
     /// </summary>
     internal sealed class CrestfowlRiderReach
     {
         private const string ChestPath = "spine/spine.001/spine.002/spine.003/";
-        private const string LeftUpperArmPath = ChestPath + "shoulder.L/arm.L_upper";
-        private const string RightUpperArmPath = ChestPath + "shoulder.R/arm.R_upper";
+        private const string LeftShoulderPath = ChestPath + "shoulder.L";
+        private const string RightShoulderPath = ChestPath + "shoulder.R";
+        private const string LeftUpperArmName = "arm.L_upper";
+        private const string RightUpperArmName = "arm.R_upper";
         private const string LeftLowerArmName = "arm.L_lower";
         private const string RightLowerArmName = "arm.R_lower";
         private const string LeftHandName = "hand.L";
@@ -26,6 +28,14 @@
         /// skipped.</summary>
         private const float MinAxisSqr = 1e-8f;
 
+        /// <summary>The share of its full length an arm may open to. The shoulder starts
+        /// to lean where this ends.</summary>
+        private const float MaxExtension = 0.98f;
+
+        /// <summary>The farthest a shoulder leans toward a grip at full weight, in
+        /// degrees.</summary>
+        private const float MaxShoulderTurn = 25f;
+
         /// <summary>Resolved at Begin by bone name; an arm that does not resolve is
         /// left as default and never driven.</summary>
         private Arm _left, _right;
@@ -34,8 +44,10 @@
         {
             Transform metarig = player != null && player.playerBodyAnimator != null
                     ? player.playerBodyAnimator.transform : null;
-            _left = Resolve(metarig, LeftUpperArmPath, LeftLowerArmName, LeftHandName);
-            _right = Resolve(metarig, RightUpperArmPath, RightLowerArmName, RightHandName);
+            _left = Resolve(metarig, LeftShoulderPath, LeftUpperArmName
+                    , LeftLowerArmName, LeftHandName);
+            _right = Resolve(metarig, RightShoulderPath, RightUpperArmName
+                    , RightLowerArmName, RightHandName);
         }
 
         internal void End()
@@ -45,8 +57,9 @@
         }
 
         /// <summary>Hold the grips: move both hands toward the targets by `weight`,
-        /// each hand turned by its grip's rotation relative to `restFrame`. Returns the
-        /// larger of the two hands' remaining distances to their grips.</summary>
+        /// each hand turned by its grip's rotation relative to `restFrame`. A grip beyond
+        /// an arm's length also leans that arm's shoulder. Returns the larger of the two
+        /// hands' remaining distances to their grips.</summary>
         internal float Hold(Transform leftGrip, Transform rightGrip, Quaternion restFrame, float weight)
         {
             // At zero or negative weight the arms are left untouched and 0 is returned.
@@ -60,40 +73,51 @@
                     , Take(_right, rightGrip, fromRest, weight));
         }
 
-        private static Arm Resolve(Transform metarig, string upperPath, string lowerName, string handName)
+        private static Arm Resolve(Transform metarig, string shoulderPath, string upperName
+                , string lowerName, string handName)
         {
-            Transform upper = metarig != null ? metarig.Find(upperPath) : null;
+            Transform shoulder = metarig != null ? metarig.Find(shoulderPath) : null;
+            Transform upper = shoulder != null ? shoulder.Find(upperName) : null;
             Transform lower = upper != null ? upper.Find(lowerName) : null;
             Transform hand = lower != null ? lower.Find(handName) : null;
             return hand != null
-                    ? new Arm { Upper = upper, Lower = lower, Hand = hand }
+                    ? new Arm { Shoulder = shoulder, Upper = upper, Lower = lower, Hand = hand }
                     : default(Arm);
         }
 
-        /// <summary>Two-bone IK plus a hand turn for one arm: returns the hand's
+        /// <summary>Shoulder lean, two-bone IK and a hand turn for one arm: returns the hand's
         /// remaining distance to the grip, or 0 when the arm or grip is missing or a
         /// length is degenerate.</summary>
         private static float Take(Arm arm, Transform grip, Quaternion fromRest, float weight)
         {
-            // Resolve fills all three bones or none, so a non-null Hand means Upper and Lower are
-            // set too.
+            // Resolve fills all four bones or none, so a non-null Hand means Shoulder, Upper and
+            // Lower are set too.
             if (arm.Hand == null || grip == null)
             {
                 return 0f;
             }
+            // The hand's rotation and the goal are read before the shoulder leans, because the
+            // lean carries the whole arm with it.
+            Quaternion handRest = arm.Hand.rotation;
+            // The goal lies between the hand and the grip. For example, weight 0.5 aims halfway.
+            Vector3 goal = Vector3.Lerp(arm.Hand.position, grip.position, weight);
+            float upper = Vector3.Distance(arm.Upper.position, arm.Lower.position);
+            float lower = Vector3.Distance(arm.Lower.position, arm.Hand.position);
+            if (upper < MinLength || lower < MinLength
+                    || Vector3.Distance(arm.Upper.position, goal) < MinLength)
+            {
+                return 0f;
+            }
+
+            // Shoulder: bring the arm closer when it cannot span the gap alone.
+            LeanShoulder(arm, goal, (upper + lower) * MaxExtension, weight);
+
+            // The arm is measured from where the lean has left it.
             Vector3 shoulder = arm.Upper.position;
             Vector3 toElbow = arm.Lower.position - shoulder;
             Vector3 toHand = arm.Hand.position - arm.Lower.position;
-            Quaternion handRest = arm.Hand.rotation;
-            // The reach aims between the hand and the grip. For example, weight 0.5 aims halfway.
-            Vector3 reach = Vector3.Lerp(arm.Hand.position, grip.position, weight) - shoulder;
-            float upper = toElbow.magnitude;
-            float lower = toHand.magnitude;
+            Vector3 reach = goal - shoulder;
             float target = reach.magnitude;
-            if (upper < MinLength || lower < MinLength || target < MinLength)
-            {
-                return 0f;
-            }
 
             // Elbow: bend the forearm about the arm's own plane until the shoulder-to-hand
             // distance matches the reach.
@@ -108,7 +132,7 @@
             {
                 // The applied bend is ElbowBend's angle minus the current angle between the bones.
                 // It is therefore a change from the current bend.
-                float bend = CrestfowlRideLogic.ElbowBend(upper, lower, target, 0.98f)
+                float bend = CrestfowlRideLogic.ElbowBend(upper, lower, target, MaxExtension)
                         - Vector3.Angle(toElbow, toHand);
                 arm.Lower.rotation = Quaternion.AngleAxis(bend, hinge.normalized) * arm.Lower.rotation;
             }
@@ -128,9 +152,45 @@
             return Vector3.Distance(arm.Hand.position, grip.position);
         }
 
-        /// <summary>The arm's own chain: upper, lower, hand.</summary>
+        /// <summary>Turn the shoulder toward the goal just far enough for an arm of
+        /// `length` to span the rest. The turn is capped, and the cap grows with
+        /// `weight`.</summary>
+        private static void LeanShoulder(Arm arm, Vector3 goal, float length, float weight)
+        {
+            // Within the arm's own reach the shoulder keeps its pose.
+            if (Vector3.Distance(arm.Upper.position, goal) <= length)
+            {
+                return;
+            }
+            Vector3 toArm = arm.Upper.position - arm.Shoulder.position;
+            Vector3 toGoal = goal - arm.Shoulder.position;
+            Vector3 axis = Vector3.Cross(toArm, toGoal);
+            // In line with the goal there is no plane to turn in.
+            if (axis.sqrMagnitude < MinAxisSqr)
+            {
+                return;
+            }
+            float turn = Mathf.Min(ShoulderTurn(toArm, toGoal, length)
+                    , Mathf.Lerp(0f, MaxShoulderTurn, weight));
+            arm.Shoulder.rotation = Quaternion.AngleAxis(turn, axis.normalized) * arm.Shoulder.rotation;
+        }
+
+        /// <summary>Degrees to turn `toArm` toward `toGoal` until their ends are `length`
+        /// apart, by the law of cosines. A goal too far for any angle asks for the whole
+        /// angle between them.</summary>
+        private static float ShoulderTurn(Vector3 toArm, Vector3 toGoal, float length)
+        {
+            float near = toArm.magnitude;
+            float far = toGoal.magnitude;
+            float cos = (near * near + far * far - length * length) / (2f * near * far);
+            float needed = Mathf.Acos(Mathf.Clamp(cos, -1f, 1f)) * Mathf.Rad2Deg;
+            return Mathf.Max(0f, Vector3.Angle(toArm, toGoal) - needed);
+        }
+
+        /// <summary>The arm's own chain: shoulder, upper, lower, hand.</summary>
         private struct Arm
         {
+            internal Transform Shoulder;
             internal Transform Upper;
             internal Transform Lower;
             internal Transform Hand;
